After a failed read, the dialog still reports results from an earlier read. If the device read throws, for example because the parser or the raw-data save fails, the error box appears but `MftDeviceData` still holds the previous read's data, and the calling form may use it. If a read returns nothing, the property is cleared but the label still shows the old record count.

Each read's outcome should fully replace the previous one. A failed read should leave no data behind and show a count of 0. The in-memory raw-data buffers should also be released when a read fails.

Today the worker thread writes the parsed result straight into `_mftDeviceData` inside `ReadDataFromMFTDevice`, with `_mftDeviceData = parser.GetDeviceData(comport, rawDataStreamWriter)`. The field is overwritten only when that call returns. If `GetDeviceData` throws, the assignment never happens, so the field keeps whatever an earlier click stored. `BackgroundWorker` catches the exception and passes it as `e.Error` to `worker_RunWorkerCompleted`. That handler shows the "Die Daten konnten nicht vom Prüfgerät gelesen werden!" box but does nothing to the field.

The count label has a similar problem. `StopReadMFTDeviceData` writes `lblNumberOfTestResults.Text` only when `_mftDeviceData` and its `TestResults` are non-null. Otherwise the label keeps its previous text, and the comment there says so openly. So the label and the property can disagree after a failed read.

A concrete case shows both problems. The first click returns data with five test results, so the label shows "5" and `MftDeviceData` returns that data. The second click then fails:

- If the parser throws, the error box appears, the label still says "5" and the property still returns the first read's data.
- If the parser returns null, the property becomes null, but the label still says "5 Datensätze eingelesen".

The calling form reads `MftDeviceData` after the dialog closes and acts whenever it is non-null. In the throwing case it would quietly accept data from a read the user was just told had failed.

There is a third way to fail. The parser succeeds and the field is already set, but `FileService.SaveMFTSerialDataToFile` or the flush before it throws. The user again sees the "could not read" message, yet the property returns data. I treat this like any other failed read: no data should remain.

The cleanest cause to remove is the worker writing the field at all. I will have `ReadDataFromMFTDevice` return the parsed data. `worker_DoWork` puts it into `e.Result`, and `worker_RunWorkerCompleted`, which runs on the UI thread, decides what `_mftDeviceData` becomes. It takes `e.Result` only when `e.Error` is null and the run was not cancelled, and sets null otherwise.

The check on `e.Error` and `e.Cancelled` matters because reading `RunWorkerCompletedEventArgs.Result` throws when the work failed or was cancelled. Cancellation is never requested today, but `WorkerSupportsCancellation` is set to true, so covering it costs nothing.

Once the field is assigned this way, the failure condition simplifies to `_mftDeviceData == null`, since an error now always produces null. This has a useful side effect: `_mftDeviceData` is then only touched on the UI thread. The worker receives the port name as its argument and hands back its result, and nothing else crosses threads.

The class header comment says the worker parses into `_mftDeviceData` and that the field is the state both threads share. The field's own doc comment says it is written on the worker thread. Both become false, so I will rewrite them. I will also adjust the property's comment so it says null follows a read that threw, not only one that gave no data.

An alternative is to keep the worker writing the field and clear it in the completion handler when `e.Error` is set. That would fix the exception case, but it leaves a field written on one thread and read on the other. It would also cover the save-throws case, since that throw also arrives as `e.Error`. Returning the value and assigning once in one place is simpler and removes the shared write entirely.

For the label, `StopReadMFTDeviceData` will get an else branch that sets "0" whenever there is no data or no `TestResults`. The label then always describes the read that just finished. Its initial designer text is also "0", so "0" means the same thing everywhere.

I will also clear `_mftDeviceData` and set the label to "0" in `StartReadMFTDeviceData`. This happens after the `InvokeRequired` re-entry, so it runs on the UI thread, just before `RunWorkerAsync`. While a read is in progress the dialog then shows no stale count. Completion always assigns the field afterwards, so this reset never survives past the end of a read.

The resource handling in `ReadDataFromMFTDevice` belongs to the same failure path. Today, if the parser or the save throws, the `rawDataStreamWriter.Close()`, `Dispose()` and `memoryStream.Close()` calls are skipped, and the buffers wait for the garbage collector. I will wrap the parse-and-save part in try/finally and move those three calls into the finally block, keeping their order. The "released whether or not anything was saved" comment then also covers the throwing case, and I will say so.

The flush-then-save logic and its condition `deviceData.TestResults.Count > 0` stay exactly as they are. Only the local variable replaces the field. So raw data is still saved only when at least one result was parsed.

Behaviour that stays the same:

- A successful read that returns data still makes `MftDeviceData` non-null and sets the label from `TestResultCount`.
- A read that returns null still ends with a null property and the error box.
- The close button still returns `DialogResult.OK`.
- The calling form's null check keeps working, and is now reliable.

The only visible differences are that a failed read now yields null and a count of "0" instead of the previous read's values, and the count label resets to "0" while a read runs.

A test should pin down the sequence of a successful read followed by a read that throws, and assert that `MftDeviceData` is null afterwards. Existing tests already assert null on the property, so this fits their style. A second case should show that a read returning null after a successful one also leaves the label at "0". If the test helper can substitute the port with a failing one, the first case needs no device.

@@ -1,10 +1,12 @@
 /*
  * Reads measurement data from a serial-port test device in a small dialog and exposes the parsed
  * result through MftDeviceData. A click probes the chosen port, creates a fresh BackgroundWorker
- * and starts it on the UI thread with the port name. The worker parses the data into
- * _mftDeviceData and saves the raw data. Completion then restores the controls, updates the result
- * count and reports a failed read. _mftDeviceData is the only state the worker and UI thread
- * share, and the UI side reads it only after the worker has finished.
+ * and starts it on the UI thread with the port name, after clearing the result of any earlier
+ * read. The worker parses the data, saves the raw data and hands the parsed data back as its
+ * result. Completion stores that result in _mftDeviceData (or null when the read threw), restores
+ * the controls, updates the result count and reports a failed read. _mftDeviceData is only ever
+ * touched on the UI thread; the worker shares nothing with it but the port name it is started
+ * with and the result it returns.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
     public class MFTSerialReadDialog : RadForm
     {
         /// <summary>
-        /// Written on the worker thread and overwritten by every read, so a read that returns null
-        /// clears the data of an earlier successful read.
+        /// Only read and written on the UI thread. Cleared when a read starts and set from the
+        /// worker's result when it completes, so a read that throws or returns null leaves it null
+        /// instead of keeping the data of an earlier read.
         /// </summary>
         private MFTDeviceData _mftDeviceData;
         /// <summary>
@@ -56,8 +59,8 @@
         /// </summary>
         public MFTDeviceData MftDeviceData
         {
-            // Null before any read and after a read that gave no data; callers can still query it
-            // after the dialog is closed.
+            // Null before any read and after a read that threw or gave no data; callers can still
+            // query it after the dialog is closed.
             get { return _mftDeviceData; }
         }
 
@@ -83,8 +86,9 @@
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // An exception thrown here is caught by BackgroundWorker and arrives as e.Error in
-            // worker_RunWorkerCompleted.
-            ReadDataFromMFTDevice((string)e.Argument);
+            // worker_RunWorkerCompleted. The parsed data travels back as e.Result, so the worker
+            // never writes to _mftDeviceData itself.
+            e.Result = ReadDataFromMFTDevice((string)e.Argument);
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -98,10 +102,14 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the work failed or was cancelled, so it is only read when
+            // neither happened; a failed read leaves no data behind.
+            _mftDeviceData = (e.Error == null && !e.Cancelled) ? (MFTDeviceData)e.Result : null;
+
             // The controls are restored before the message box appears, so the dialog is usable
             // again once the box is dismissed.
             StopReadMFTDeviceData();
-            if (e.Error != null || _mftDeviceData == null)
+            if (_mftDeviceData == null)
             {
                 RadMessageBox.Show("Die Daten konnten nicht vom Prüfgerät gelesen werden!", "Fehler",
                                    MessageBoxButtons.OK,
@@ -131,6 +139,11 @@
             ReadDataWaitingBar.Visible = true;
             ReadDataWaitingBar.StartWaiting();
 
+            // The result of an earlier read is cleared before the new one starts, so neither the
+            // property nor the count label can report it while or after this read runs.
+            _mftDeviceData = null;
+            lblNumberOfTestResults.Text = "0";
+
             // The port name is read here, on the UI thread, and handed to the worker.
             _worker.RunWorkerAsync(cboTestDeviceCOMPort.Text);
         }
@@ -150,39 +163,52 @@
             ReadDataWaitingBar.StopWaiting();
             ReadDataWaitingBar.Visible = false;
 
-            // The count label changes only when a read produced results; otherwise it keeps its
-            // previous value, initially "0".
+            // The count label always describes the read that just finished; a read that failed
+            // or gave no results shows "0".
             if ((_mftDeviceData != null) && (_mftDeviceData.TestResults != null))
             {
                 lblNumberOfTestResults.Text = _mftDeviceData.TestResultCount.ToString();
             }
-        }
-
-        private void ReadDataFromMFTDevice(string comport)
+            else
+            {
+                lblNumberOfTestResults.Text = "0";
+            }
+        }
+
+        private MFTDeviceData ReadDataFromMFTDevice(string comport)
         {
             // The parser receives the port name and a writer into which it puts the raw data; its
-            // parsed return value is stored in the shared field.
+            // parsed return value is handed back and becomes the worker's result.
             var parser = new SerialPortParser();
 
             var memoryStream = new MemoryStream();
             var rawDataStreamWriter = new StreamWriter(memoryStream);
 
-            _mftDeviceData = parser.GetDeviceData(comport, rawDataStreamWriter);
-
-            // With no parsed test results, the raw data in memory is discarded and no file is
-            // written.
-            if ((_mftDeviceData != null) && (_mftDeviceData.TestResults.Count > 0))
-            {
-                // Flush pushes the writer's buffered text into the memory stream; without it the
-                // saved file can lack the last part of the raw data. Raw data is saved only when
-                // at least one test result was parsed.
-                rawDataStreamWriter.Flush();
-                FileService.SaveMFTSerialDataToFile(memoryStream);
-            }
-            // The writer and stream are released whether or not anything was saved.
-            rawDataStreamWriter.Close();
-            rawDataStreamWriter.Dispose();
-            memoryStream.Close();
+            try
+            {
+                MFTDeviceData deviceData = parser.GetDeviceData(comport, rawDataStreamWriter);
+
+                // With no parsed test results, the raw data in memory is discarded and no file is
+                // written.
+                if ((deviceData != null) && (deviceData.TestResults.Count > 0))
+                {
+                    // Flush pushes the writer's buffered text into the memory stream; without it the
+                    // saved file can lack the last part of the raw data. Raw data is saved only when
+                    // at least one test result was parsed.
+                    rawDataStreamWriter.Flush();
+                    FileService.SaveMFTSerialDataToFile(memoryStream);
+                }
+
+                return deviceData;
+            }
+            finally
+            {
+                // The writer and stream are released whether or not anything was saved, and also
+                // when the parser or the save throws.
+                rawDataStreamWriter.Close();
+                rawDataStreamWriter.Dispose();
+                memoryStream.Close();
+            }
         }
 
         /// <summary>
